Setting TextAlign on the group box to a centred or right-hand value leaves the caption at the left of the top border. The caption, with its gap in the border, should follow the horizontal part of TextAlign, also when changed at run time. Left-aligned captions must stay put.

TextAlign accepts every ContentAlignment value, but the caption box is built with a fixed x of 10 and exactly the measured width of the text. The alignment only reaches DrawString as a string format inside that tight box, where there is practically no spare room to move in. So TopCenter and TopRight look like TopLeft, and the property promises something the control does not do. The setter also only stores the value, so an alignment assigned while the form is on screen asks for no repaint.

I want TextAlign itself to choose the left edge of textRect. A separate offset property would also move the caption, but callers would have to compute the centre from the text width and redo it on every resize, while TextAlign would stay misleading. Widening the box to the whole client width would let the string format do the work, but the same rectangle is filled with BackColor, so it would wipe out the top border. Moving the measured box keeps text and gap together, because both use textRect. A switch over the centre and right values is enough; left values keep 10, and the right side mirrors that distance. The vertical part of the value does not move the box, since the caption belongs on the top edge.

With a client width of 200 and a caption measuring 60, the box starts at 10 today for every alignment. Afterwards it starts at 10 for TopLeft, 70 for TopCenter and 130 for TopRight. A caption 250 wide would come out at -25 when centred and lose its beginning, so I hold the left edge at no less than 10; such a caption then starts where it does now.

FormExchangeRate sets TopLeft, so its caption does not move. A form that already sets a centre or right value will see its caption shift, which is the purpose of the change. The setter needs an Invalidate, and a description on the property should say what it controls. A test should pin the start of the blanked patch for one left, one centre and one right value, the overlong caption, and that assigning TextAlign on a visible control triggers a repaint.

@@ -67,10 +67,16 @@
         [Browsable(false)]
         public override Color ForeColor { get; set; }
 
+        [Category("Appearance")]
+        [Description("Horizontal position of the caption along the top border.")]
         public ContentAlignment TextAlign
         {
             get { return _textAlign; }
-            set { _textAlign = value; }
+            set
+            {
+                _textAlign = value;
+                Invalidate();
+            }
         }
 
         #endregion
@@ -196,14 +202,29 @@
                     ClientSize.Width - BorderSize - Margin.Left - Margin.Right,
                     ClientSize.Height - strSize.Height/2f - Margin.Top - Margin.Bottom);
             }
-            // The caption box starts at a fixed x of 10, whatever TextAlign or Margin.Left holds.
-            var textRect = new RectangleF(10, Margin.Top, strSize.Width, strSize.Height);
+            // The horizontal part of TextAlign places the caption box, 10 pixels from the left or
+            // right edge or centred. A caption that is too wide starts at 10 so its beginning shows.
+            float textLeft = 10;
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    textLeft = (ClientSize.Width - strSize.Width)/2f;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    textLeft = ClientSize.Width - strSize.Width - 10;
+                    break;
+            }
+            var textRect = new RectangleF(System.Math.Max(10f, textLeft), Margin.Top, strSize.Width, strSize.Height);
             // Filled after the border so it covers the border's top edge behind the caption; this
             // happens even when Text is blank.
             graph.FillRectangle(new SolidBrush(BackColor), textRect);
             if (!string.IsNullOrWhiteSpace(Text))
             {
-                // TextAlign positions the text only within the measured caption box.
+                // The box is already placed; here TextAlign only aligns the text inside it.
                 graph.DrawString(Text, Font, new SolidBrush(ForeColor), textRect, Tools.GetStringFormat(TextAlign));
             }
         }
